Clicking the grey battle button only makes the unfinished frames pulse, so players must work out for themselves how much is missing. A click should also tell them in the princess bubble how many floors and powers they still have to choose, without replacing the floor tutorial's message. On islands with pre-chosen floors, neither the pulsing nor the message should ask for floors the player cannot pick.

onPlayGrayClick already works out everything a useful answer needs: the selected counts, and the maximum for floors and for powers. It then uses them only for two comparisons that start a pulsing frame. A pulse says which side is unfinished but not by how much, and when both frames pulse the player gets no summary at all. The shortfall is just the maximum minus the count, so I can turn the same numbers into a sentence there and show it through PrincessBubbleMap.Show, with a short display time.

The floor maximum needs care first. Only SURVIVE_WITH_GIVEN_TOWER currently sets it to the selected count; SURVIVE_WITH_PRE_CHOSEN_FLOORS falls through to the smaller of numFloorsEnabled and MAX_SELECTED_ITEMS. Suppose such an island fixes 2 floors while 4 are enabled, with the slot limit of 3. The maximum comes out as 3, so the floor frame pulses although the player has nothing to add there. A message built on that number would be worse, since it would plainly demand another floor. Giving the pre-chosen mode the same treatment as the given tower makes the maximum 2, so the floor frame stays still and the text speaks of powers only. That does change the pulsing in that mode, and it is intended.

For an ordinary island, take 5 enabled floors with 1 selected, and 4 enabled powers without a dragon, 2 of them selected. Both maxima are 3. Today both frames pulse and nothing else happens; afterwards they pulse as before and the bubble says "Choose 2 more floors and 1 more power!". With floors full and one power missing it says "Choose 1 more power!". The singular and plural forms matter because a shortfall of one is an everyday case.

I put the wording in a small private method that takes the two shortfalls, which keeps the click handler readable and leaves one place for the text. A fixed sentence such as "select 3 floors" would be simpler, but it is wrong whenever fewer items are enabled or some are already chosen. The method returns an empty string when neither shortfall is positive, and the handler then shows nothing. The grey button should not be clickable in that state, but an empty bubble would look broken if it ever were.

While inFloorsTutorial() is true I leave the bubble alone, because the floor tutorial probably has its own message up and a timed hint would replace it; the frames still pulse. The cost is that a player in that phase gets no count for powers either, which I accept. Tests should pin down the mixed, floors-only and powers-only texts, singular against plural, the pre-chosen island where only powers are mentioned and the floor frame does not pulse, and the tutorial case where the bubble keeps its text.

@@ -532,8 +532,9 @@
 	
 	/// <summary>
 	/// Runs when the grey battle button is clicked: each side still below its maximum gets a
-	/// pulsing frame to point the player at it. Here only given-tower mode sets the floor maximum
-	/// to the current count.
+	/// pulsing frame to point the player at it, and the bubble says how many items are missing. As
+	/// in refreshSelectedItemsAndBattleButton, the given-tower and pre-chosen-floors modes set the
+	/// floor maximum to the current count.
 	/// </summary>
 	public void onPlayGrayClick()
 	{
@@ -543,6 +544,8 @@
 		int trueMaxFloors = Mathf.Min(HQ.center.numFloorsEnabled, MAX_SELECTED_ITEMS);
 		
 		if(HQ.center.currentIsland.myDefinition.gameMode == Game.Mode.SURVIVE_WITH_GIVEN_TOWER)
+			trueMaxFloors = numFloorsSelected;
+		else if(HQ.center.currentIsland.myDefinition.gameMode == Game.Mode.SURVIVE_WITH_PRE_CHOSEN_FLOORS)
 			trueMaxFloors = numFloorsSelected;
 		
 		int numSelectablePowers = HQ.center.numDragonsEnabled > 0 ? HQ.center.numPowersEnabled + 1 : HQ.center.numPowersEnabled;
@@ -552,6 +555,30 @@
 			floorsFrameSprite.GetComponent<BattleScreenItemFrame>().startPulsing();
 		if(numPowersSelected < trueMaxPowers)
 			powersFrameSprite.GetComponent<BattleScreenItemFrame>().startPulsing();
+
+		// The floor tutorial has its own bubble text, which must not be replaced by the hint.
+		string hint = getMissingSelectionHint(trueMaxFloors - numFloorsSelected, trueMaxPowers - numPowersSelected);
+		if(hint != string.Empty && !inFloorsTutorial())
+			PrincessBubbleMap.Show(hint, false, 4.0f);
+	}
+
+	/// <summary>
+	/// Builds the bubble text for the grey battle button, for example "Choose 2 more floors and 1
+	/// more power!". A full side is left out; the text is empty when both sides are full.
+	/// </summary>
+	private string getMissingSelectionHint(int missingFloors, int missingPowers)
+	{
+		string floorsText = missingFloors + (missingFloors == 1 ? " more floor" : " more floors");
+		string powersText = missingPowers + (missingPowers == 1 ? " more power" : " more powers");
+
+		if(missingFloors > 0 && missingPowers > 0)
+			return "Choose " + floorsText + " and " + powersText + "!";
+		if(missingFloors > 0)
+			return "Choose " + floorsText + "!";
+		if(missingPowers > 0)
+			return "Choose " + powersText + "!";
+
+		return string.Empty;
 	}
 
 	/// <summary>
